The pull-to-refresh setup sits inline in the middle of OnCreate, while every other part of the screen (toolbar, list, empty placeholder) has its own setup step. The refresh handler also repeats the spinner update that already exists for IsLoading changes. Move this setup out of OnCreate and make the handler share the existing spinner logic, with no change in behaviour.

Today OnCreate finds the SwipeRefreshLayout, sets its colour scheme, attaches the Refresh handler and sets the trigger distance, all inline, right after SetContentView. A few lines further down it calls InitToolBar, InitRecyclerView and InitEmptyPlaceholder, each of which sets up one part of the screen in its own method. The swipe container is the only part left inline, so OnCreate mixes one-off window setup with per-view setup. Inside the Refresh handler, the line `_swipeContainer.Refreshing = ViewModel.IsLoading;` is the same statement as the body of ComputeProgressBarVisibility, which the IsLoading branch of OnViewModelPropertyChanged already calls. If one copy changes, for example to also hide the spinner under some other condition, the other copy will silently drift.

I will move the whole swipe block into its own Init method, next to ComputeProgressBarVisibility, and have the handler call ComputeProgressBarVisibility instead of repeating the assignment. I considered also moving the call below the ViewModel assignment, together with the other Init calls. That would change the order of OnCreate and means rewording the comment that explains why the view model must exist first. So I keep the call at the exact spot where the inline block sits now. The registration order of the colour scheme, the handler and the trigger distance, and its position relative to base.OnCreate, SetContentView and the view model creation, all stay as they are.

The handler still reads ViewModel, which OnCreate assigns only after this method has run. That is safe for the same reason it is safe today: Refresh fires only on a user pull, after OnCreate has finished. The existing comment says ViewModel "is assigned further down". That stops being accurate once the handler lives in a separate method, so I reword it to say that OnCreate assigns ViewModel after calling this setup. The analytics try/catch, the un-awaited RefreshAsync(reload: true) call and its comment, the vibration call, and the ProgressViewEndOffset * 3 trigger distance all move unchanged. Nothing outside the activity refers to these members. The navigation service still starts the activity by type, and the test still only checks that it is the top activity.

Two example pulls. Suppose RefreshAsync sets IsLoading to true before it first yields. Today the handler assigns Refreshing = true directly. Afterwards, ComputeProgressBarVisibility assigns the same true, and the later IsLoading = false notification clears the spinner through the same method as before. Suppose instead the view model ignores the pull because a load is already running and IsLoading is already true. Both versions read true, so the spinner stays on.

Any test should check that a pull still sends the swipeRefresh action, calls RefreshAsync with reload true, and leaves Refreshing equal to IsLoading right after the handler returns. It should also check that the trigger distance is still three times the end offset.

@@ -80,31 +80,7 @@
 
        
             
-            _swipeContainer = FindViewById<AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout>(Resource.Id.swipe_container)!;
-            _swipeContainer.SetColorSchemeResources(ThemeHelper.SelectedColor);
-            // The handler uses ViewModel, which is assigned further down. It only runs on a user
-            // pull, after OnCreate has finished.
-            _swipeContainer.Refresh += (_, __) =>
-            {
-                
-                try
-                {
-                    ServiceLocatorMirovia.AnalyticsService.SendAction("ShowStatusChangesView", "swipeRefresh");
-                }
-                catch (Exception E)
-                {
-                    E.WriteLineIfDebuggerAttached();
-                }
-                
-                // Not awaited. The spinner state is read straight away and corrected later by
-                // IsLoading change notifications.
-                ViewModel.RefreshAsync(reload: true);
-                
-                _swipeContainer.Refreshing = ViewModel.IsLoading;
-                VibrationService.ConfirmPullToRefresh();
-            };
-            // The pull needed to trigger a refresh is three times the spinner's end offset.
-            _swipeContainer.SetDistanceToTriggerSync(_swipeContainer.ProgressViewEndOffset * 3);
+            InitSwipeContainer();
     
           
             // The view model must exist before InitRecyclerView and InitEmptyPlaceholder, which
@@ -154,6 +130,34 @@
             }
         }
 
+        private void InitSwipeContainer()
+        {
+            _swipeContainer = FindViewById<AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout>(Resource.Id.swipe_container)!;
+            _swipeContainer.SetColorSchemeResources(ThemeHelper.SelectedColor);
+            // The handler uses ViewModel, which OnCreate assigns after calling this method. It
+            // only runs on a user pull, after OnCreate has finished.
+            _swipeContainer.Refresh += (_, __) =>
+            {
+                try
+                {
+                    ServiceLocatorMirovia.AnalyticsService.SendAction("ShowStatusChangesView", "swipeRefresh");
+                }
+                catch (Exception E)
+                {
+                    E.WriteLineIfDebuggerAttached();
+                }
+
+                // Not awaited. The spinner state is read straight away and corrected later by
+                // IsLoading change notifications.
+                ViewModel.RefreshAsync(reload: true);
+
+                ComputeProgressBarVisibility();
+                VibrationService.ConfirmPullToRefresh();
+            };
+            // The pull needed to trigger a refresh is three times the spinner's end offset.
+            _swipeContainer.SetDistanceToTriggerSync(_swipeContainer.ProgressViewEndOffset * 3);
+        }
+
         private void ComputeProgressBarVisibility()
         {
             _swipeContainer.Refreshing = ViewModel.IsLoading;
